On Oracle, the job overview and run list can misreport a job's runs. Both match jobs to runs by name and group only, so a same-named job under another scheduler name appears as a second overview row and can lend its newest run to ours. The history query already limits itself to our scheduler. The run list's Duration also keeps only the time of day, so a 26-hour run reads as two hours and a negative span looks positive. Both pages should cover only our scheduler and Duration should show days and sign. Result columns, bind parameters and ordering must stay the same.

Three queries here report on runs, and they disagree about whose runs count. The history query has SCHED_NAME = 'RoboScheduler0311' in its WHERE clause. The overview query groups ROBO311_RUN by job_name and job_group, takes the highest id and joins that to the job rows on name and group. The run list filters on JOB_NAME = :p1 and JOB_GROUP = :p2 and nothing else. Neither page query mentions a scheduler at all.

That matters because SCHED_NAME is a column of the run table, which the history query proves by filtering on it, and the tables are built to hold several schedulers side by side. Nothing in the page queries protects them when that happens. With a single scheduler name in the database the gap is invisible, which is probably why it is still there.

A small example shows the effect. Say a job Nightly in group Default exists under RoboScheduler0311 with run 40, finished with result 0, and also under a second scheduler name with run 41, finished with result 3, both with the job class the overview looks for. Today the grouped subquery yields id 41 for Nightly, and both job rows join to it. The overview therefore shows Nightly twice, and both rows say 'Bad'. The run list shows runs 40 and 41 together, while the history query returns only run 40.

With the scheduler condition in place, the grouped subquery sees only run 40, the job table contributes only our row, and the overview shows Nightly once with 'Good'. The run list shows run 40 alone, so all three queries finally agree.

I consider the milder repair of adding SCHED_NAME to the join between job and run. It would stop one scheduler's run from leaking into another's row, but the overview would still list Nightly twice, and its Name and GroupName columns could not tell the two apart. The run list takes only a name and a group, so it could not be asked for the right one either. Restricting both queries to the scheduler that the history query already names is the choice that fits the result shape.

To keep the three from drifting apart again, I want the condition written once, as a constant holding the text SCHED_NAME = 'RoboScheduler0311'. Each query places it after its own WHERE, with a table alias in front where a join needs one. The history statement comes out character for character as it is now, and its {0} and {1} placeholders are untouched because the condition contains no braces.

The second fault is Duration. The run list subtracts started from ended, casts the interval to text and takes twelve characters from position 12. The comment beside it gives the shape: +000000000 00:01:23.456000000. Position 1 is the sign, positions 2 to 10 are the day count, position 11 is a space, and the time of day starts at 12. Everything to the left of the hours is thrown away, and so both the days and the sign go missing.

Take a run lasting one day, two hours, three minutes and four and a half seconds. Its interval text is +000000001 02:03:04.500000000, and the page shows 02:03:04.500, which looks entirely believable. A run of exactly 24 hours shows 00:00:00.000. With the new expression these become 1.02:03:04.500 and 1.00:00:00.000. The short run from the comment has zero days and no minus sign, so it still reads 00:01:23.456.

I choose a day count followed by a dot because that is how .NET writes a TimeSpan, so the text remains familiar and parseable in this code base. Widening the substring to start at position 2 would be shorter, but it would put nine zero-padded digits in front of every ordinary run. Rolling days into the hours would mean rebuilding the whole time text from its parts, when the existing twelve characters are already right for everything below a day.

The sign is worth getting right in the same expression. If the clock is set back during a run, ended can fall before started, and five seconds backwards reads as 00:00:05.000 today. It becomes -00:00:05.000. The day part uses the absolute value of the extracted days, since Oracle returns a negative day field for a negative interval, and otherwise the minus would appear twice.

Nulls need a look, because Oracle treats a null operand of || as an empty string. A CASE without ELSE therefore adds nothing when there is no sign or no day count, which is exactly what I want. If started is null while ended is set, both CASE conditions are unknown and the substring is null, so Duration stays null as it does now. A null ended is still caught first by the 'Running' branch.

Both page queries also carry their own version of "the newest dashboard row of each run": the overview ignores rows with a null status, the run list takes any row. Since I am rebuilding those joins anyway, I put the shape in one helper that accepts the WHERE clause. That clause has to sit inside the MAX(ID) subquery: a newer row without a status must not hide an older one that has it. Joining back on ID alone is enough, because ID is the dashboard's key, and a row with a null run never matches the outer join.

What callers rely on should hold. SQLLookupFactory hands this object out when the provider string contains "Oracle", and the keys, column aliases and ORDER BY clauses are unchanged. In the run list :p1 still comes before :p2 and each appears once, which matters if parameters are bound by position. Jobs are probably always registered under the name the history query uses; that should be checked, because a job stored under any other name leaves the overview. The lookups for other databases may have the same gap and deserve a separate look.

Tests should pin the statement text and, where an Oracle instance is available, the results. For the text: all three queries contain the scheduler condition, the history statement equals its current wording, and each bind name occurs once and in order. For the results: the two Nightly jobs above, a job with no runs that still appears with 'Never', a newer dashboard row with a null status, and durations below a day, of exactly one day, above a day and negative.

@@ -28,6 +28,13 @@
         /// which hands out the stored arrays themselves.
         /// </summary>
         private Dictionary<SQLLookupQ, string[]> table = new Dictionary<SQLLookupQ, string[]>();
+        /// <summary>
+        /// Condition that limits a job or run table to the rows of this program's scheduler. The
+        /// tables can hold several schedulers, and job names are only unique within one of them, so
+        /// every query entry that reports jobs or runs has to include it. It starts with the bare
+        /// column name; put a table alias and a dot in front where a join makes that ambiguous.
+        /// </summary>
+        private const string SchedulerFilter = "SCHED_NAME = 'RoboScheduler0311'";
 
         /// <summary>
         /// Adds every entry with the indexer, so assigning a key twice keeps only the last array;
@@ -315,12 +322,18 @@
             // survive into the outer result. A job with 150 started runs yields its latest 100,
             // newest first.
             table[SQLLookupQ.SELECT_JOBHISTORY_FORMAT] = new string[] {
-            "SELECT * FROM (SELECT started, ended, result FROM Robo311_RUN WHERE SCHED_NAME = 'RoboScheduler0311' AND JOB_NAME = '{0}' AND JOB_GROUP = '{1}' AND started is not null ORDER BY started DESC FETCH FIRST 100 ROWS ONLY) ORDER BY started DESC "
+            "SELECT * FROM (SELECT started, ended, result FROM Robo311_RUN WHERE " + SchedulerFilter
+                + " AND JOB_NAME = '{0}' AND JOB_GROUP = '{1}' AND started is not null"
+                + " ORDER BY started DESC FETCH FIRST 100 ROWS ONLY) ORDER BY started DESC "
             };
 
-            // Lists each job whose class name matches the fixed string, joined to its newest run
-            // by highest ID and to that run's newest dashboard row with a non-null status; left
-            // joins keep jobs that have no run rows. While a run has no end time, NextTime and
+            // Lists each job of this scheduler whose class name matches the fixed string. Both the
+            // job rows and the runs grouped per job are limited by SchedulerFilter: the result
+            // identifies a job by name and group alone, so a same-named job of another scheduler
+            // would otherwise show up as a second row and could supply the newest run of both.
+            // The newest run is the one with the highest ID, and it is joined to its newest
+            // dashboard row with a non-null status; left joins keep jobs that have no run rows
+            // under this scheduler. While a run has no end time, NextTime and
             // LastTime both read 'Running'; otherwise NextTime is empty and LastTime is the start
             // time as text, or 'Never'. Status prefers the dashboard status of an unfinished run,
             // then maps result 0 or no run to 'Good' and anything else to 'Bad'; a finished run
@@ -342,38 +355,41 @@
          ELSE 'Bad'
         END as status
     FROM Robo311_job_details job 
-    left join (select job_name, job_group, max(id) as id from ROBO311_RUN group by job_name, job_group) run_join on (run_join.JOB_NAME = job.JOB_NAME and run_join.JOB_GROUP = job.JOB_GROUP)
+    left join
+    (
+        select job_name, job_group, max(id) as id
+        from ROBO311_RUN
+        where " + SchedulerFilter + @"
+        group by job_name, job_group
+    ) run_join on (run_join.JOB_NAME = job.JOB_NAME and run_join.JOB_GROUP = job.JOB_GROUP)
     left join ROBO311_RUN run on run.id = run_join.id
-    left join (select run, max(id) as id from ROBO311_dashboard WHERE status is not null group by run) dash_join on dash_join.run = run.ID
-    left join ROBO311_dashboard dash on dash.id = dash_join.id
-    WHERE job.JOB_CLASS_NAME = 'FenvaRen.Schedule.FrameWorkJob, FenvaRen' order by job.job_group, job.job_name " };
-
-            // Lists runs for one job, with :p1 bound to the job name and :p2 to the group, newest
-            // start first and ID breaking ties; Oracle puts null start times first in descending
-            // order. Message comes from each run's highest-ID dashboard row, whatever its status.
-            // Subtracting the timestamps gives a day-to-second interval whose text looks like
-            // +000000000 00:01:23.456000000. Characters 12 to 23 leave 00:01:23.456, and a run
-            // still missing its end time shows 'Running'.
+    left join " + LatestDashboardRows("WHERE status IS NOT NULL") + @" dash on dash.run = run.ID
+    WHERE job." + SchedulerFilter + @"
+      AND job.JOB_CLASS_NAME = 'FenvaRen.Schedule.FrameWorkJob, FenvaRen'
+    order by job.job_group, job.job_name " };
+
+            // Lists runs for one job of this scheduler, with :p1 bound to the job name and :p2 to
+            // the group. Each bind name appears once and in that order, so binding by position
+            // works as well as binding by name. The newest start comes first and ID breaks ties;
+            // Oracle puts null start times first in descending order. Message comes from each
+            // run's highest-ID dashboard row, whatever its status. Duration is the text built by
+            // DurationText, such as 00:01:23.456 or 1.02:03:04.500 for a run of more than a day,
+            // and a run still missing its end time shows 'Running'.
             table[SQLLookupQ.LISTRUNS_PAGE_GET_RUNS] = new string[] { @"SELECT ROBO311_RUN.ID AS id,
 ROBO311_RUN.started AS Started, 
 CASE 
     WHEN ROBO311_RUN.ended IS NULL THEN 'Running' 
-    ELSE SUBSTR(CAST(ROBO311_RUN.ended - ROBO311_RUN.started as VARCHAR2(100)), 12, 12)
+    ELSE " + DurationText("ROBO311_RUN.started", "ROBO311_RUN.ended") + @"
 END AS Duration, 
 dm.message AS Message, 
 ROBO311_RUN.result as Result
 FROM ROBO311_RUN  
 LEFT OUTER JOIN 
-(
-  SELECT ROBO311_dashboard.run,
-         ROBO311_dashboard.message,
-         ROBO311_dashboard.status
-  FROM ROBO311_dashboard
-  INNER JOIN
-    (SELECT run, MAX(ID) AS id FROM ROBO311_dashboard GROUP BY run) drs
-    ON drs.run = ROBO311_dashboard.run AND drs.id = ROBO311_dashboard.ID
-)  dm
-ON dm.run = ROBO311_RUN.ID WHERE (ROBO311_RUN.JOB_NAME = :p1) AND (ROBO311_RUN.JOB_GROUP = :p2)
+" + LatestDashboardRows("") + @" dm
+ON dm.run = ROBO311_RUN.ID
+WHERE (ROBO311_RUN." + SchedulerFilter + @")
+  AND (ROBO311_RUN.JOB_NAME = :p1)
+  AND (ROBO311_RUN.JOB_GROUP = :p2)
 ORDER BY ROBO311_RUN.started DESC, ROBO311_RUN.id DESC " };
 
 
@@ -418,5 +434,43 @@
         {
             return Get(key)[0];
         }
+
+        /// <summary>
+        /// Builds the derived table, with columns run, message and status, that the page queries
+        /// join to show one dashboard row per run. The condition is a WHERE clause on the dashboard
+        /// table, or empty to consider every row. It is applied before the highest ID is taken, so
+        /// a newer row that fails it does not hide an older row that passes. The text ends with the
+        /// closing bracket; the query supplies the alias.
+        /// </summary>
+        private static string LatestDashboardRows(string condition)
+        {
+            return @"(
+  SELECT d.run, d.message, d.status
+  FROM ROBO311_dashboard d
+  INNER JOIN
+    (SELECT run, MAX(ID) AS id FROM ROBO311_dashboard " + condition + @" GROUP BY run) latest
+    ON latest.id = d.ID
+)";
+        }
+
+        /// <summary>
+        /// Builds the expression that shows the time between two timestamp columns the way .NET
+        /// writes a TimeSpan: [-][d.]hh:mm:ss.fff. The interval's own text looks like
+        /// +000000001 02:03:04.500000000, of which characters 12 to 23 are the time of day. The
+        /// sign and the day count stand to the left of that, so they are put in front separately,
+        /// and only when there is something to show. A CASE without a match is null, which ||
+        /// treats as empty text; if either column is null the whole expression is null.
+        /// </summary>
+        private static string DurationText(string started, string ended)
+        {
+            string span = "(" + ended + " - " + started + ")";
+
+            // The day field of a negative interval is itself negative, hence the ABS: the minus
+            // sign has already been written by the first CASE.
+            return "CASE WHEN " + ended + " < " + started + " THEN '-' END"
+                + " || CASE WHEN EXTRACT(DAY FROM " + span + ") <> 0"
+                + " THEN TO_CHAR(ABS(EXTRACT(DAY FROM " + span + "))) || '.' END"
+                + " || SUBSTR(CAST(" + span + " as VARCHAR2(100)), 12, 12)";
+        }
     }
 }
